When a member edits an existing plan's training frequency, the page lets them confirm the frequency the plan already has, as if something had changed. While editing, Confirm should be available only when the single selected answer differs from the current one. Creating a plan should work as before.

ValidateForm sets IsFormValid from one fact: whether exactly one entry in Answers is selected. ConfirmCommand depends on that flag and on IsBusy, so the button cannot tell a new choice from the one the member arrived with. That is fine for creating a plan, where any single answer is news. When Mode is Edit, though, confirming the existing frequency probably sends an update that achieves nothing, and it suggests to the member that something was altered.

The page already receives the current frequency and hands it to ToFilterSelection, which probably marks the matching answer as selected. I remember that selected entry right after Answers is built, and have ValidateForm refuse it in Edit mode while it is still selected. I prefer holding the entry over comparing the frequency number with an answer's id, because that would assume both count the same way. Putting the rule in ValidateForm also means ConfirmCommand needs no new condition: it already observes IsFormValid. Only the comment above it, which promises the button on any single selection, has to be corrected.

Take an edit that opens with the second answer selected. If the member moves to the fourth and then back to the second, the count is 1 and IsFormValid is true today; with the new rule it is false. Stopping at the fourth gives true in both cases. In create mode, going back to the second still gives true, since the extra check applies to Edit alone.

If no answer is selected when the list is built, the remembered entry is null and any single choice counts as a change. Zero or two selections remain invalid. Tests should pin down the return to the original answer in both modes, and an edit with no starting selection. TrainingJobsTests obtains this view model from the displayed page, so it is worth checking that any edit it confirms picks a different frequency.

@@ -40,6 +40,10 @@
         private int _selectedGoal;
         private int _selectedExperience;
         private int _selectedConfidence;
+        /// <summary>
+        /// The answer that was selected when the page opened, or null when there was none.
+        /// </summary>
+        private FilterSelectionModel _currentAnswer;
         [ResourceString] public override string PageTitle
         {
             get => _pageTitle;
@@ -117,7 +121,7 @@
                 .ObservesProperty(() => IsBusy);
 
             // Observing IsFormValid as well lets the button enable as soon as ValidateForm finds a
-            // single selection.
+            // single selection that, in edit mode, differs from the current answer.
             ConfirmCommand = HandledByPrismAsync(ConfirmAsync, () => !IsBusy && IsFormValid)
                 .ObservesProperty(() => IsBusy)
                 .ObservesProperty(() => IsFormValid);
@@ -144,13 +148,20 @@
             parameters.TryGetValue("Frequency", out int frequency); 
             
             Answers = _answer.ToFilterSelection(frequency);
+            // Remembered so that ValidateForm can tell a new choice from the existing one.
+            _currentAnswer = Answers.FirstOrDefault(a => a.IsSelected);
             return base.OnInitializeAsync(parameters);
         }
 
         private void ValidateForm()
         {
             // Zero or two selected items both give false, which keeps ConfirmCommand disabled.
-            IsFormValid = Answers.Count(a => a.IsSelected) == 1;
+            var hasSingleAnswer = Answers.Count(a => a.IsSelected) == 1;
+            // An edit that still has the current answer selected would change nothing.
+            var isUnchangedEdit = Mode == TrainingPlanEditMode.Edit
+                && _currentAnswer != null
+                && _currentAnswer.IsSelected;
+            IsFormValid = hasSingleAnswer && !isUnchangedEdit;
         }
 
         private void ItemSelected(string questionId)
